The firmware file tests cover too little of what decides whether a file is accepted and what ends up on the device. Each target is offered a single wrong file. The display's wrong file differs in both device and processor, so a check that looked at only one of those would still pass. Nothing shows that a refusal leaves the display as it was. Every file also carries version 3.20, so the final version check rests on one value. Please cover these cases, including a display file offered to the drive, and keep the existing checks.

The tests hinge on the small file that `IoFile` writes. Its last line carries the processor and the device, and its first record carries the image version. Today the helper lets a test choose processor and device, but the version is baked into two literals: the record `:02000000000140BD` and the `3.20` in the last line. That is why the display test can only ever expect 320 from `display.Loader.Version`.

The refusals are thin as well. The drive is offered one file, device 1 with processor 5. The display is offered device 0 with the default processor 5, then accepts device 17 with processor 2. The refused display file is wrong in both fields at once, so an updater that compared only the device, or only the processor, would give the same result as one that compares both. The comment in that test says only the pair 17 and 2 is accepted, yet no case separates the two halves of that claim.

I give `IoFile` an optional `version` in hundredths, defaulting to 320, so a call that leaves it out keeps its meaning. The record needs care because it ends in a checksum. Its bytes are a count of two, zeros for address and type, the two version bytes, and a last byte that brings the sum to zero modulo 256. I compute that byte instead of asking each test to supply a matching record, since a hand-typed checksum is easy to get wrong and would fail for a reason unrelated to the test.

For 320 the version word is `0140`. The sum is 2 + 1 + 320 = 323, and its negation masked to a byte is `BD`, so the helper writes `:02000000000140BD` and `3.20`, the same text as now. For 405 the word is `0195`, the sum is 408, the checksum is `68`, and the record becomes `:0200000000019568` with `4.05` in the last line. Adding the whole version and not just its low byte is harmless, because the mask discards the multiple of 256. The last line is built from integer division and a two-digit remainder, so 405 gives `4.05` and not `4.5`, and no culture's decimal separator can get in.

The display test becomes a theory with three rows. The first keeps today's pair, device 0 and processor 5, with version 320. The second keeps the right device and gets the processor wrong. The third keeps the right processor, gets the device wrong, and then programs version 405. Each row still refuses first and programs afterwards over the same connection, so the existing proof that a refusal does not block the next update stays in place. Separate tests for refusal and programming would lose that sequence, or repeat the connection setup to keep it.

Between the two steps I compare the loader's version with the value read before the refused update. An exception alone does not say that nothing was written. With this check, a run that programs the image and only then complains about the mismatch fails, provided the foreign image's version differs from what the display held. I therefore give the foreign file a version of its own, one hundredth above the one programmed later, so it cannot be mistaken for the accepted image either.

For the drive I add the reverse mix-up: a file with device 17 and processor 2, the pair the display accepts. That is the confusion a user with both files at hand is most likely to run into. The expected status stays `FileAndDeviceDoNotMatch`, and the present file remains as the first row.

One thing still has to be checked by running the tests: that a mismatch in a single field reports the same status as a mismatch in both. The comment about the accepted pair makes the refusal itself clear, and the shared status is probably right given its name. If one of the new rows reports something else, that is worth examining in the updater before the expectation is touched.

@@ -2,8 +2,10 @@
  * Each test builds its own simulated devices and temporary folder, apart from the shared fixture,
  * so a refused or partial programming run cannot disturb other tests. Dispose disconnects,
  * disposes the simulator and deletes the folder. IoFile writes a small firmware file whose last
- * line carries the processor and, in hex, the device. The tests vary those two fields to get a
- * file that does not match the drive and one that matches the display.
+ * line carries the processor and, in hex, the device; the image and the last line both carry the
+ * version. The tests vary processor and device, together and one at a time, to get files that do
+ * not match the drive or the display and one that matches the display. They vary the version to
+ * show that what the display ends up with comes from the file.
  */
 using BelsaBex.Communications;
 using BelsaBex.Communications.Enums;
@@ -31,26 +33,39 @@
     }
 
     /// <summary>An I/O file: image records, then processor_device_serial_sub_new_min_max_oem_target_type_subtype.</summary>
-    /// <remarks>The image's first word is its version in hundredths (3.20 here), as the stand-in reads it.</remarks>
-    string IoFile(string name, int device, int processor = 5)
+    /// <remarks>The image's first word is its version in hundredths (320 is 3.20), as the stand-in reads it.</remarks>
+    string IoFile(string name, int device, int processor = 5, int version = 320)
     {
         var path = Path.Combine(_folder, name);
-        File.WriteAllLines(path, [":02000000000140BD", ":0000000001FF", $"IO_{processor}_{device:X}_0_0_3.20_0.00_9.99_OEM_0_10_0"]);
+        // The first record is a count of two, a zero address and type, the version word, and a
+        // checksum that brings the sum of all its bytes to zero modulo 256.
+        var checksum = -(2 + (version >> 8) + version) & 0xFF;
+        File.WriteAllLines(path,
+        [
+            $":0200000000{version:X4}{checksum:X2}",
+            ":0000000001FF",
+            $"IO_{processor}_{device:X}_0_0_{version / 100}.{version % 100:D2}_0.00_9.99_OEM_0_10_0"
+        ]);
         return path;
     }
 
-    [Fact]
-    public void AFileForAnotherDeviceIsRefused()
+    [Theory]
+    [InlineData(1, 5)]  // another device
+    [InlineData(17, 2)] // the remote display's file
+    public void AFileForAnotherDeviceIsRefused(int device, int processor)
     {
-        // Device 1 with processor 5 does not match the drive at address 1, so the update throws a
+        // Neither file matches the drive at address 1, so the update throws a
         // ProgrammingException whose Status is FileAndDeviceDoNotMatch.
         var refused = Assert.Throws<ProgrammingException>(() =>
-            _manager.UpgradeDriveFirmware(Drive, DriveUpdateMode.Automatic, IoFile("other.upghs", 1), null, true, null!));
+            _manager.UpgradeDriveFirmware(Drive, DriveUpdateMode.Automatic, IoFile("other.upghs", device, processor), null, true, null!));
         Assert.Equal(ProgrammingStatus.FileAndDeviceDoNotMatch, refused.Status);
     }
 
-    [Fact]
-    public void RemoteDisplayIsProgrammedAndAForeignFileRefused()
+    [Theory]
+    [InlineData(0, 5, 320)]  // a drive file: device and processor both wrong
+    [InlineData(17, 5, 320)] // only the processor wrong
+    [InlineData(0, 2, 405)]  // only the device wrong
+    public void RemoteDisplayIsProgrammedAndAForeignFileRefused(int foreignDevice, int foreignProcessor, int version)
     {
         var display = new RemoteDisplay();
         // The display answers on a serial line of its own, split into records by
@@ -61,14 +76,19 @@
         connection.Start().Wait();
         var updater = new DisplayGen2(connection);
 
-        // A drive file (device 0, default processor 5) is refused for the OptiPort2. Only device
-        // 17 with processor 2 is accepted, and its image version ends up in the display's loader.
-        var refused = Assert.ThrowsAsync<ProgrammingException>(() => updater.UpdateRemoteDisplay(Gen2DisplayType.OptiPort2, null!, IoFile("drive.upghs", 0), default)).Result;
+        // The foreign file has a version of its own, so that any of it reaching the loader shows.
+        var before = display.Loader.Version;
+        var foreign = IoFile("foreign.upghs", foreignDevice, foreignProcessor, version + 1);
+        var refused = Assert.ThrowsAsync<ProgrammingException>(() => updater.UpdateRemoteDisplay(Gen2DisplayType.OptiPort2, null!, foreign, default)).Result;
         Assert.Equal(ProgrammingStatus.FileAndDeviceDoNotMatch, refused.Status);
-        updater.UpdateRemoteDisplay(Gen2DisplayType.OptiPort2, null!, IoFile("optiport.upghs", 17, processor: 2), default).Wait();
+        Assert.Equal(before, display.Loader.Version);
+
+        // Only device 17 with processor 2 is accepted, and its image version ends up in the
+        // display's loader.
+        updater.UpdateRemoteDisplay(Gen2DisplayType.OptiPort2, null!, IoFile("optiport.upghs", 17, processor: 2, version: version), default).Wait();
         connection.Stop(false).Wait();
 
-        Assert.Equal(320, display.Loader.Version);
+        Assert.Equal(version, display.Loader.Version);
     }
 
     public void Dispose()
